The list of followed war teams has previous and next page buttons and a page label, but paging does not work. Every team in a reply goes into the grid at once, and clicking either button has no effect because the page numbers never leave zero. Please make paging real: show ten teams at a time, let the buttons move through the teams already received without asking the server again, and show the current and total page in the label, blank when there are no teams. A fresh reply should keep the player's page where it still exists.

The panel is set up for paging but never does any. The comment on `_curPage` and `_maxPage` says both start at 0 and that only the page buttons change `_curPage`. The right button asks whether `_curPage` is below `_maxPage`, which is 0 < 0, and the left button asks whether `_curPage` is above 1. Both are false, so neither click can get past its check, and nothing in `refresh` gives the two fields other values.

Meanwhile `refresh` passes the full count of the reply to `UIUtil.CreateItemByCount` and fills one item per entry. The whole reply therefore lands in the grid, however long it is. For a player who follows a few teams that is fine, but for one who follows many it is a long run of items beside two dead buttons. The fix has to supply what the button checks already expect: a real page count, a real current page, and a way to draw just one slice.

The first choice is where paging happens. The button handlers call `doSend()`, which hints at a plan to fetch each page from the server. But that call takes no page number, so it would probably bring back the same list every time, and giving it one would mean changing the message the server understands. The reply already holds every entry the panel draws today, so I keep that list in a field and cut pages from it locally. A page click then becomes immediate and costs no request. `doSend()` itself stays for the panel's own refresh.

I split drawing from receiving. `refresh` stores the entries, works out the pages and then calls a new private `showPage`, which builds the items for the current page, fills them, asks the grid to lay out again and writes the label. The two button handlers change `_curPage` as they do now and call `showPage` in place of `doSend`. Their conditions stay exactly as they are, because they become correct once `_maxPage` holds a real value. They also keep a click before the first reply harmless: with both fields at 0 no handler reaches `showPage`, so the stored list is never read before it exists.

Take a reply of 23 teams. Under the present lines the grid gets 23 items, both page fields stay at 0 and a right click does nothing. Under the new lines `_maxPage` is (23 + 9) / 10, which is 3 in integer division, and `_curPage` becomes 1. The grid gets 10 items, entries 0 to 9, and the label reads "1/3". Two right clicks bring `_curPage` to 3, where the slice starts at 20 and holds 3 items, and a third click fails the 3 < 3 check.

A new reply can be shorter than the last one. I do not want to throw the player back to the first page on each refresh, so `_curPage` is raised to at least 1 and then capped at `_maxPage`. If the player is on page 3 and the next reply has 12 teams, `_maxPage` becomes 2, `_curPage` becomes 2, and the slice starts at 10 with 2 items. The order of those two steps matters for an empty reply: capping last gives 0, whereas raising last would leave page 1 of 0.

With an empty reply `showPage` therefore runs with `_curPage` at 0. The start index is held at 0 and not allowed to become -10, and the item count is the smaller of 10 and 0, so `CreateItemByCount` receives 0 just as it does now. The page label is blank, which reads better than "0/0", and the existing check still hides `_labGameObject`. That object is shown or hidden only in `refreshInfo` and `refresh`, so turning a page never touches it.

A short last page asks `CreateItemByCount` for fewer items than the page before. It probably hides the surplus ones, because a shorter reply already depends on that today, but it should be checked by turning from a full page to a partial one. If the grid sits in a scrolling area, its offset may also carry over between pages; I leave that alone and would look at it in the running panel.

Ten per page is my choice, held in one constant so it is easy to tune against the layout. Nothing changes for outside code: `WarTeamInfo` constructs the panel, calls `initTransform` and calls `removeEvent`, and none of those change. `refresh` keeps its signature as well. The comments that promise one item per entry, element i for entry i, and a new request on a page click all become false, so they are corrected together with the code.

Tests should pin down the page arithmetic at its boundaries: 0, 1, 10, 11 and 23 entries should give 0, 1, 1, 2 and 3 pages. They should also check which entries appear on the last page, that a shrinking reply lands on the new last page, that a reply of the same length keeps the current page, and that page clicks send no request.

@@ -3,8 +3,9 @@
  * initUI caches the item template, the grid, the page buttons and a label object, and initEvent
  * binds the page buttons. refreshInfo hides the label and sends request 434. The reply comes back
  * as the "get_guanzhu_war_team_info" event, which reaches refresh only between addEvent and
- * removeEvent. refresh fills one WarTeamItem per entry and hides the label again when the list is
- * empty.
+ * removeEvent. refresh keeps the entries of the reply, shows one page of them and hides the label
+ * again when the list is empty. The page buttons move through the kept entries without a new
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     private GameObject _item;
     private UIGrid _grid;
     /// <summary>
-    /// Item views reused across refreshes; entry i of a reply is shown in element i.
+    /// Item views reused across refreshes and pages; element i shows entry i of the current page.
     /// </summary>
     private List<WarTeamItem> _warTeamItems;
     /// <summary>
-    /// _curPage and _maxPage both start at 0, and only the page buttons change _curPage; together
-    /// they decide which clicks send a new request.
+    /// Entries of the latest reply, from which showPage takes the current page; null until the
+    /// first reply arrives.
+    /// </summary>
+    private List<Proto_MSG_MARINES_SEND_MARINES_TO_FANS_count> _warTeamItemInfos;
+    /// <summary>
+    /// Number of teams shown on one page.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// _curPage counts from 1. Both start at 0 and are 0 again after an empty reply; refresh sets
+    /// them from the reply, and the page buttons move _curPage between 1 and _maxPage.
     /// </summary>
     private int _curPage;
     private int _maxPage;
@@ -61,15 +71,15 @@
     }
 
     /// <summary>
-    /// Moves back one page and re-requests only while _curPage is above 1; at page 1 or below the
-    /// click does nothing.
+    /// Moves back one page of the kept entries only while _curPage is above 1; at page 1 or below
+    /// the click does nothing.
     /// </summary>
     private void onLeftBtnClick(GameObject gameObject)
     {
         if (this._curPage > 1)
         {
             this._curPage--;
-            this.doSend();
+            this.showPage();
         }
 
     }
@@ -82,7 +92,7 @@
         if (this._curPage < this._maxPage)
         {
             this._curPage++;
-            this.doSend();
+            this.showPage();
         }
     }
 
@@ -122,23 +132,42 @@
         // other payload the cast yields null.
         Proto_MSG_MARINES_SEND_MARINES_TO_FANS newVersion = sp.objParams as Proto_MSG_MARINES_SEND_MARINES_TO_FANS;
 
-        // Copies the reply's entries into a new list, so the loop below works on its own list.
-        List<Proto_MSG_MARINES_SEND_MARINES_TO_FANS_count> warTeamItemInfos = new List<Proto_MSG_MARINES_SEND_MARINES_TO_FANS_count>(newVersion.count);
-        // Asks UIUtil for warTeamItemInfos.Count items under the grid, built from _item with
-        // onItemClick as the click handler; the loop below indexes _warTeamItems up to that count.
-        UIUtil.CreateItemByCount<WarTeamItem>(warTeamItemInfos.Count, _warTeamItems, _grid.gameObject, _item, onItemClick);
-        for (int i = 0; i < warTeamItemInfos.Count; i++)
-        {
-            _warTeamItems[i].setData(warTeamItemInfos[i]);
+        // Copies the reply's entries into a new list, kept so the page buttons can show the rest.
+        _warTeamItemInfos = new List<Proto_MSG_MARINES_SEND_MARINES_TO_FANS_count>(newVersion.count);
+        // Rounds up so that a partly filled last page counts; an empty reply gives 0 pages.
+        _maxPage = (_warTeamItemInfos.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        // Stays on the current page if it still exists, otherwise goes to the last one. The cap is
+        // applied last so that an empty reply gives page 0.
+        _curPage = Mathf.Min(Mathf.Max(_curPage, 1), _maxPage);
+        showPage();
+
+        // The label was shown at the top of refresh; an empty reply hides it again.
+        if (_warTeamItemInfos.Count == 0)
+        {
+            _labGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries of page _curPage in the grid and writes "current/total" to the page label,
+    /// which is blank when there are no pages.
+    /// </summary>
+    private void showPage()
+    {
+        // _curPage is 0 after an empty reply, so the start is kept from going negative.
+        int start = Mathf.Max(_curPage - 1, 0) * PAGE_SIZE;
+        int showCount = Mathf.Min(PAGE_SIZE, _warTeamItemInfos.Count - start);
+        // Asks UIUtil for showCount items under the grid, built from _item with onItemClick as the
+        // click handler; the loop below indexes _warTeamItems up to that count.
+        UIUtil.CreateItemByCount<WarTeamItem>(showCount, _warTeamItems, _grid.gameObject, _item, onItemClick);
+        for (int i = 0; i < showCount; i++)
+        {
+            _warTeamItems[i].setData(_warTeamItemInfos[start + i]);
         }
         // Asks the grid to lay out its children again so the refreshed items are arranged.
         _grid.repositionNow = true;
 
-        // The label was shown at the top of refresh; an empty reply hides it again.
-        if (warTeamItemInfos.Count == 0)
-        {
-            _labGameObject.SetActive(false);
-        }
+        _pageLab.text = _maxPage > 0 ? _curPage + "/" + _maxPage : string.Empty;
     }
     /// <summary>
     /// sender is the clicked WarTeamItem, and its warTeamId picks the team shown in the manager's
